The order of the enabled codec list decides the codec order saved for a line, but the form gives no direct way to change that order. The only workaround is to disable a codec and enable it again, which always sends it to the bottom. Putting one codec first therefore means cycling every codec above it. Operators need to move the selected enabled codec up or down one place at a time from the keyboard (Ctrl+Up / Ctrl+Down), so that setting a line's codec preference is simple. Nothing else about enabling or disabling codecs should change.

Codec order is significant on this form. GetAudioCodecUI walks ListBoxEnableCodec from top to bottom and appends each codec's number. The position of a name in that list therefore becomes its position in the codec string that goes to cZalvinorLine.AddLine. UpdateAudioCodecUI loads the list back in string order. The two codec buttons only move a name between the two lists. BtnEnableCodec_Click always appends, and its own comment says the re-enabled codec comes last in the codec string. So there is a stored ordering with no direct way to edit it.

Take the defaults that ClearDlgUI sets up: G711U, G711A, ILBC, GSM610, G729. Suppose the operator wants ILBC second. Today they have to disable G711A, GSM610 and G729 and then re-enable them in the right order, which is six clicks plus selections. That gives G711U, ILBC, G711A, GSM610, G729. With the new behaviour they select ILBC and press Ctrl+Up once, and get the same list. Pressing Ctrl+Up on G711U, which is already at index 0, should change nothing.

Move Up and Move Down buttons would be the obvious choice, since the existing enable and disable actions are buttons. But buttons belong in the designer half of this partial class, and I want this change to stay inside the form's logic. A keyboard shortcut on the list itself needs no new controls. I can hook it up in the constructor next to the existing RadioRejectCall default, with a KeyDown handler on ListBoxEnableCodec. Ctrl plus an arrow key is a common way to reorder a list and does not collide with plain arrow navigation.

The handler acts only when Control is held and the key is Up or Down. It passes a step of -1 or +1 to a small helper that does the move, and it sets e.Handled so the list does not also move the selection on its own. I set Handled even when the move is refused at the top or bottom. Otherwise Ctrl+Up on the first item would still shift the selection, which would feel inconsistent. Plain arrows, and Ctrl with any other key, are left alone.

The helper reads SelectedIndex and does nothing if it is -1. It computes the target index and does nothing if that falls outside 0 to Items.Count - 1. Otherwise it removes the item at the old index, inserts the same object at the new one, and reselects it, so repeated presses keep moving the same codec. BtnDisableCodec_Click checks SelectedItems.Count, so the list may allow more than one selection. For that reason the helper calls ClearSelected before setting SelectedIndex; without it the old and new rows could both end up selected. With several rows selected, SelectedIndex names the first one, so only that codec moves. That is an acceptable limit for a one-step move.

Only ListBoxEnableCodec gets the shortcut. Order in ListBoxDisableCodec has no meaning: UpdateAudioCodecUI rebuilds it from codec indexes, and disabled codecs never reach the codec string. Nothing changes in GetAudioCodecUI, in UpdateAudioCodecUI or in the codec string format. The store receives the same kind of string as before, just in whatever order the operator arranged.

The comment on BtnEnableCodec_Click says a re-enabled codec comes last in the codec string. That now holds only until the operator moves it, so I will extend the comment to say so. The comment on GetAudioCodecUI about list position still holds as written.

A test can use the LineForm that sits inside the main form's lines tab. It should load the defaults with the clear button, select index 2, and raise Ctrl+Up. It should then check that the enabled items read G711U, ILBC, G711A, GSM610, G729 and that SelectedIndex is 1. A second case should press Ctrl+Up on index 0 and Ctrl+Down on the last index and check that the order is unchanged. A third should confirm that a plain Up press does not reorder anything. The tests will probably have to raise the key event through the control, because the helper is private.

@@ -26,6 +26,9 @@
 
 			// Gives the incoming-call radio group a starting choice before any line is loaded.
 			RadioRejectCall.Checked = true;
+
+			// Ctrl+Up / Ctrl+Down reorder the enabled codecs, which sets the codec preference.
+			ListBoxEnableCodec.KeyDown += new System.Windows.Forms.KeyEventHandler(ListBoxEnableCodec_KeyDown);
 		}
 
 		#region Line functions
@@ -417,13 +420,49 @@
 
 		/// <summary>
 		/// A codec that is enabled again lands at the end of the enabled list, and so comes last in
-		/// the codec string.
+		/// the codec string until it is moved with Ctrl+Up.
 		/// </summary>
 		private void BtnEnableCodec_Click(object sender, System.EventArgs e)
 		{
 			if(ListBoxDisableCodec.SelectedItems.Count ==0)return ;
 			ListBoxEnableCodec.Items.Add(ListBoxDisableCodec.SelectedItem.ToString());
 			ListBoxDisableCodec.Items.Remove(ListBoxDisableCodec.SelectedItem);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected enabled codec one place. The key is marked as
+		/// handled even at the ends of the list, so the selection does not jump instead.
+		/// </summary>
+		private void ListBoxEnableCodec_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control==false) return ;
+			if(e.KeyCode==Keys.Up)
+			{
+				MoveEnabledCodec(-1);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Down)
+			{
+				MoveEnabledCodec(1);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the first selected enabled codec by nStep places and keeps it selected. A move past
+		/// either end of the list is ignored.
+		/// </summary>
+		private void MoveEnabledCodec(int nStep)
+		{
+			int nIndex=ListBoxEnableCodec.SelectedIndex;
+			if(nIndex == -1) return ;
+			int nNewIndex=nIndex + nStep;
+			if(nNewIndex < 0 || nNewIndex >= ListBoxEnableCodec.Items.Count) return ;
+			object objCodec=ListBoxEnableCodec.Items[nIndex];
+			ListBoxEnableCodec.Items.RemoveAt(nIndex);
+			ListBoxEnableCodec.Items.Insert(nNewIndex, objCodec);
+			ListBoxEnableCodec.ClearSelected();
+			ListBoxEnableCodec.SelectedIndex=nNewIndex;
 		}
 
 		#endregion
